When choosing a trip method, the small check mark is the only visible sign of the current choice, so it is easy to miss. Make the chosen method's icon stand out from the icons of the methods not chosen, without shifting the row's layout.

The IsSelected setter stores the value and then does one visual thing: it switches _checkTextView between Visible and Invisible. The comment on the backing field says outright that this is the only visible sign of selection. Everything else in a chosen row looks exactly as it does in a row that is not chosen, so the user has to find one small glyph to see what is picked.

I want the icon to carry the state as well, and opacity suits that best. The obvious alternative is a bold method name, but bold text can change width, and the setter's own comment explains that Invisible is used instead of Gone so the other views do not move when selection toggles. Alpha on _imageView affects drawing only, so it respects that rule. It also belongs to the view and not to the drawable, so an icon that is set after the selection still gets the right opacity. I leave the name at full strength, because faded text is harder to read.

With IsSelected set to true, the present code shows the check and leaves the icon alone; the new code also gives the icon an alpha of 1, its normal look. With false, the present code hides the check and the icon stays at full opacity; the new code draws it at 0.5. Both branches have to assign the alpha, since a recycled row may go from chosen to not chosen and must not keep the earlier value. If no method is chosen yet, every icon is dimmed, which is why the lower value stays well clear of zero. Whether 0.5 looks right against the real icons still has to be checked on a device.

The comment on the backing field becomes false and has to mention the icon too. A test should set IsSelected to true, then false, then true on one holder, and check the icon's alpha and the check text's visibility after each step.

@@ -24,8 +24,17 @@
         private readonly TextView _modeTextView;
         private readonly Context _context;
         /// <summary>
-        /// Backing field for IsSelected; the check text's visibility is the only visible sign of
-        /// selection.
+        /// Opacity of the icon while this trip method is the selected one.
+        /// </summary>
+        private const float SelectedImageAlpha = 1f;
+        /// <summary>
+        /// Opacity of the icon while this trip method is not selected. Well above zero, so the
+        /// icon stays recognisable and the row still reads as a choice.
+        /// </summary>
+        private const float UnselectedImageAlpha = 0.5f;
+        /// <summary>
+        /// Backing field for IsSelected; selection shows in the check text's visibility and in the
+        /// opacity of the icon.
         /// </summary>
         private bool _isSelected;
         private string _imageName;
@@ -59,6 +68,10 @@
                 // Uses Invisible rather than Gone, so the check keeps its space in the layout and
                 // the row's other views do not move when selection toggles.
                 _checkTextView.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
+                // Dims the icon through the view's alpha, which leaves the layout alone and also
+                // holds for a drawable that is set later. Both states assign it, because a
+                // recycled row may still carry the opacity of its previous item.
+                _imageView.Alpha = value ? SelectedImageAlpha : UnselectedImageAlpha;
             }
         }
 
